The device service tests its database connection only once at start and again after each settings sync. If the database is unreachable at start, the failure either escapes the startup path and ends the service before its main loop runs, or it leaves the service running with a dead connection that is never checked again until the next sync. The service should survive a failed connection test, log it, and keep retrying in the background with a growing delay until the connection works. It should report when it recovers, and say at shutdown if the connection is still failing.

Today the connection test lives in `ConnectionStringTest`. It opens a scope, resolves an `IUnitOfWork`, and calls `_unitOfWork.ConnectionTest()` when the Entervo connection string is neither null nor empty. Nothing around that call catches anything. It is reached from two places: `OnStart`, which `Run` calls before entering its polling loop, and `LoadConfig`, which runs on every `SettingSyncCompletedTopic` through the subscription made in `OnStart`.

The result of the test is never used. `ConnectionTest()` is called as a plain statement, so a failure probably shows up as an exception. If it throws during `OnStart`, the exception leaves `OnStart` and then `Run`, so the service never reaches the `while (!_stop)` loop and never logs "Terminating". If it throws from `LoadConfig`, it goes back into whatever invoked the subscription callback. Even if some implementation swallows its own errors, a database that is down at boot gets no second look until the next settings sync, and that sync could be a long way off.

What I want is a small health loop owned by this class. A failed test is logged as a warning with the exception and counted as a consecutive failure. A retry time is then set. The `Run` loop already wakes once a second, so after each sleep it checks whether a retry is due and, if so, runs the test again. A successful test after failures logs that the connection recovered and clears the count. `OnStop` warns if it is stopping while the count is still above zero.

I considered a separate timer, or a thread from the host, but the class already has a loop on the calling thread that does nothing except sleep. Using that loop keeps every retry on one thread I already control. It adds no disposal work, and `Stop` still behaves as before. The cost is that a retry happens up to a second after it becomes due, which does not matter at these delays. I also thought about replacing the one-second sleep with a wait handle so `Stop` takes effect immediately, but that is a different concern and would change timing that the doc comment on `Run` states.

For the delay I use doubling backoff. It starts at five seconds and is capped at five minutes, held as two static `TimeSpan` values next to the other fields. The delay after n consecutive failures is the minimum shifted left by n−1, with the shift capped at 6. Five seconds times 64 is 320 seconds, which is already past the cap, so capping the exponent loses nothing and rules out overflow however long the outage lasts. Failure 1 waits 5 s, then 10, 20, 40, 80 and 160 s. From the seventh failure on it waits 300 s. A fixed interval would either hammer a down server or recover slowly. An unbounded backoff could leave a device waiting hours after the database came back.

Concurrency needs care, because `LoadConfig` probably runs on the topic subscriber's thread while the `Run` loop runs on the caller's. I add a private lock object and hold it for the whole of `ConnectionStringTest`, so two tests never overlap and the failure count and retry time are never torn. `RetryConnectionTestIfDue` reads the state under the lock and then calls `ConnectionStringTest` after releasing it. C# `lock` is re-entrant, so calling inside would also work, but releasing first keeps the intent clear. If `LoadConfig` slips in between, the worst case is one extra test.

`LoadConfig` resets the failure count to zero under the lock before testing. A settings sync may have delivered a corrected connection string. If the count carried over, a fresh failure against new settings could immediately wait 160 seconds or more. Starting over means a bad new configuration is retried after 5 seconds, like any first failure.

An empty connection string counts as "nothing to test", as it does today. I also clear the failure count in that branch, so an earlier failure does not keep the loop retrying after the string has been blanked. When the count is zero, `RetryConnectionTestIfDue` returns without testing, so an unconfigured device does no periodic work at all.

I keep the existing order inside `ConnectionStringTest`. The scope is created and the unit of work is resolved before the string check, and the string is still read through the root `_serviceProvider`, as now. Only the `ConnectionTest()` call goes inside the `try`. An exception from creating the scope or resolving services still propagates as before. Those are wiring faults, not an unreachable database, and retrying would not fix them. Moving the resolution or switching the settings repository to the scoped provider might change lifetimes I have not checked, so I leave that alone.

Take a device that boots with the database down and `ConnectionTest()` throwing. Under the present lines, the exception leaves `OnStart`, `Run` ends without entering the loop, and the cron job registration after `ConnectionStringTest()` in `OnStart` never happens. Under the new lines, `OnStart` logs "Connection test failed (1 in a row), retrying in 00:00:05" and goes on to register the maintenance cron job. `Run` enters the loop. About five seconds later the loop retries. If the database is still down, the next wait is ten seconds. When the database answers, the log reads "Connection test succeeded after N failures" and retries stop.

Second case: the database is healthy at boot and a later sync brings a new string that fails. Today the exception goes back to the publisher and nothing retries. With the new code, the sync path logs one warning and the `Run` loop starts retrying from 5 s. When `Stop` is called with the connection still failing, `OnStop` logs a warning with the attempt count before "MainService Stopped".

One side effect is visible to callers: `Run` no longer throws when the first connection test fails, and it keeps running instead. That is the point of the task. A retry already in progress can delay `OnStop` by however long `ConnectionTest()` takes, in addition to the up-to-one-second delay the doc comment already describes. I extend the `Run` comment to mention the retries, update the file header to describe the retry behaviour, and rewrite the summary on `ConnectionStringTest` so it no longer says only that "nothing happens".

Tests should pin down several things. A throwing `IUnitOfWork.ConnectionTest` must not make `Run`/`OnStart` throw. A success after failures must clear the count so no further retries run. An empty connection string must never call `ConnectionTest()` and must clear pending retries. `LoadConfig` must reset the backoff. The delay sequence for failure counts 1 through 8 should be 5, 10, 20, 40, 80, 160, 300, 300 seconds. A test should also check that two concurrent calls from `LoadConfig` and the loop never run `ConnectionTest()` at the same time.

@@ -5,7 +5,8 @@
  * the host hash. OnStart publishes AppRunningTopic, subscribes LoadConfig to
  * SettingSyncCompletedTopic, tests the database connection and registers the maintenance cron job.
  * Run then polls the volatile _stop flag once a second until Stop sets it from another thread, and
- * then calls OnStop.
+ * then calls OnStop. A failed connection test is logged rather than thrown, and between sleeps the
+ * polling loop retests it with a delay that doubles on each consecutive failure, up to a cap.
  */
 using System;
 using System.Net.Http;
@@ -38,6 +39,26 @@
         /// </summary>
         private volatile bool _stop;
 
+        /// <summary>
+        /// Serialises connection tests, which can come from the Run loop and from a settings sync
+        /// callback at the same time, and guards the retry state below.
+        /// </summary>
+        private readonly object _connectionTestLock = new object();
+
+        /// <summary>
+        /// Number of connection tests that have failed in a row; reset by the first success.
+        /// </summary>
+        private int _connectionFailureCount;
+
+        /// <summary>
+        /// When the Run loop should next retest a failed connection; only used while
+        /// _connectionFailureCount is above zero.
+        /// </summary>
+        private DateTime _nextConnectionRetryUtc;
+
+        private static readonly TimeSpan _connectionRetryMinDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan _connectionRetryMaxDelay = TimeSpan.FromMinutes(5);
+
         private readonly ILogger _logger;
         private readonly IAppSettings _appSettings;
         private readonly IProvisioningConfig _provisioningConfig;
@@ -63,7 +84,9 @@
 
         /// <summary>
         /// Blocks the caller until Stop is called. OnStop runs up to about one second later,
-        /// because the loop only checks the flag between sleeps.
+        /// because the loop only checks the flag between sleeps. Between sleeps the loop also
+        /// retests a failed database connection once its retry time has come, so a retry already
+        /// under way can delay OnStop by the length of that test.
         /// </summary>
         public void Run()
         {
@@ -82,6 +105,11 @@
             while (!_stop)
             {
                 Thread.Sleep(1000);
+
+                if (!_stop)
+                {
+                    RetryConnectionTestIfDue();
+                }
             }
 
             OnStop();
@@ -164,9 +192,10 @@
             _topicPublisher.Publish(new AppRunningTopic());
 
             // Each completed settings sync calls LoadConfig, which republishes ConfigChangedTopic
-            // and retests the database connection.
+            // and retests the database connection, starting any retry backoff over.
             _topicSubscriber.Subscribe<SettingSyncCompletedTopic>((x) => LoadConfig());
 
+            // A failure here is logged and retried from the Run loop rather than ending Run.
             ConnectionStringTest();
 
             // The maintenance job is registered under _maintenanceCronKey at the schedule in
@@ -176,6 +205,14 @@
 
         protected void OnStop()
         {
+            lock (_connectionTestLock)
+            {
+                if (_connectionFailureCount > 0)
+                {
+                    _logger.LogWarning("Stopping with the database connection still failing after {failureCount} attempts", _connectionFailureCount);
+                }
+            }
+
             _logger.LogInformation("MainService Stopped");
         }
 
@@ -184,22 +221,86 @@
             _logger.LogDebug("Loading Config");
             _topicPublisher.Publish(new ConfigChangedTopic());
 
+            lock (_connectionTestLock)
+            {
+                // New settings may carry a different connection string, so any backoff built up
+                // against the old one starts over.
+                _connectionFailureCount = 0;
+            }
+
             ConnectionStringTest();
         }
 
         /// <summary>
         /// The test is attempted only when the connection string is neither null nor empty;
-        /// otherwise nothing happens. The unit of work comes from a scope that is disposed when the
-        /// method returns.
+        /// otherwise no test runs and any pending retry is dropped. A failed test is logged rather
+        /// than thrown, and schedules a retry from the Run loop with a delay that doubles on each
+        /// consecutive failure, from _connectionRetryMinDelay up to _connectionRetryMaxDelay. The
+        /// unit of work comes from a scope that is disposed when the method returns.
         /// </summary>
         private void ConnectionStringTest()
         {
-            using var scope = _serviceProvider.CreateScope();
-            var _unitOfWork = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
-            if (!string.IsNullOrEmpty(_serviceProvider.GetRequiredService<ISettingsRepository>().EntervoConnectionString))
-            {
-                _unitOfWork.ConnectionTest();
-            }
+            lock (_connectionTestLock)
+            {
+                using var scope = _serviceProvider.CreateScope();
+                var _unitOfWork = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
+                if (string.IsNullOrEmpty(_serviceProvider.GetRequiredService<ISettingsRepository>().EntervoConnectionString))
+                {
+                    // With no connection string there is nothing to retry against.
+                    _connectionFailureCount = 0;
+                    return;
+                }
+
+                try
+                {
+                    _unitOfWork.ConnectionTest();
+                }
+                catch (Exception ex)
+                {
+                    _connectionFailureCount++;
+                    var delay = ConnectionRetryDelay(_connectionFailureCount);
+                    _nextConnectionRetryUtc = DateTime.UtcNow + delay;
+                    _logger.LogWarning(ex, "Connection test failed ({failureCount} in a row), retrying in {retryDelay}", _connectionFailureCount, delay);
+                    return;
+                }
+
+                if (_connectionFailureCount > 0)
+                {
+                    _logger.LogInformation("Connection test succeeded after {failureCount} failures", _connectionFailureCount);
+                    _connectionFailureCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called from the Run loop between sleeps; retests the connection only after a failure
+        /// and once the scheduled retry time has passed.
+        /// </summary>
+        private void RetryConnectionTestIfDue()
+        {
+            lock (_connectionTestLock)
+            {
+                if (_connectionFailureCount == 0 || DateTime.UtcNow < _nextConnectionRetryUtc)
+                {
+                    return;
+                }
+            }
+
+            _logger.LogDebug("Retrying connection test");
+            ConnectionStringTest();
+        }
+
+        /// <summary>
+        /// Delay before the next retry after the given number of consecutive failures: the minimum
+        /// delay doubled for each failure after the first, capped at the maximum delay.
+        /// </summary>
+        private static TimeSpan ConnectionRetryDelay(int failureCount)
+        {
+            // Capping the exponent keeps the multiplier small; 2^6 times the minimum already
+            // exceeds the maximum.
+            var doublings = Math.Min(failureCount - 1, 6);
+            var delay = TimeSpan.FromTicks(_connectionRetryMinDelay.Ticks << doublings);
+            return delay > _connectionRetryMaxDelay ? _connectionRetryMaxDelay : delay;
         }
 
         /// <summary>
